The crash upload tests never check two situations where nothing should reach the server even though a token is saved. One is a user who was never asked about consent, so no answer file exists. The other is a consented user with no crash report waiting. Both should stay silent, and the tests should pin that down so a later change cannot start sending anyway.

The theory `NothingIsSentWithoutConsentOrToken` covers only an explicit refusal ("0" with a token) and a consent without a token ("1" with null). The `Waiting` helper always writes the `crash_consent` file, because it calls `File.WriteAllText` on it unconditionally. So no test covers the state where the consent question was never answered. That state is probably the one a fresh install is in after its first crash. A check that treats a missing file as anything other than refusal would pass every current test.

The other gap is in `ConsentedReportIsUploadedOnce`. It proves that a second `ReportIfAny` call after an upload stays quiet. It never shows that a consented user with a token and no crash report at all gets no request, for example an empty body or an empty report list.

For the unanswered case I make `Waiting` take `string? consent` and add a null row to the theory, `[InlineData(null, "secret")]`. With the present lines, that row would still write a `crash_consent` file, since `Waiting` writes it unconditionally. With the new lines it writes only the token, then the report, and expects `NextRequest` to return null within 1000 ms. I considered a separate fact for this case. The theory already has the right name and shape, and a null consent reads naturally beside a null token.

For the no-report case, the setup of consent and token has to happen without `CrashReporter.Write`. I pull the two file writes out of `Waiting` into a small `Answered(consent, token)` helper. `Waiting` calls it and then writes the report, so its callers see no difference: it still returns the report path, and for the existing rows it still writes the same files with the same contents, including the trailing newline on the token. The new fact `NothingIsSentWhenNoReportIsWaiting` calls `Answered("1", "secret")`, runs `ReportIfAny` and asserts that no request arrives. It relies on `TempAppData` giving each test a fresh, empty app folder, so `CrashReporter.CrashDir` probably holds no leftover reports. The "missing" directory assertion in `NewReports` suggests `ReportIfAny` copes with the directory not existing at all. The doc comment on `Waiting` mentions the consent answer being saved, so I adjust it to say that a null consent leaves the question unanswered.

One risk is that an unanswered consent makes `ReportIfAny` prompt instead of skipping. That would show up as a hanging test rather than a silent pass, which is acceptable. As far as the reporter's job goes, it should probably only ever upload on an explicit "1". All new checks are additions. No existing assertion is loosened or removed.

@@ -35,10 +35,21 @@
     [Theory]
     [InlineData("0", "secret")]
     [InlineData("1", null)]
-    public async Task NothingIsSentWithoutConsentOrToken(string consent, string? token)
+    [InlineData(null, "secret")]
+    public async Task NothingIsSentWithoutConsentOrToken(string? consent, string? token)
     {
         using var server = Listen(out var url);
         Waiting(consent, token);
+
+        CrashReporter.ReportIfAny(new ApiClient(url));
+        Assert.Null(await NextRequest(server, 1000));
+    }
+
+    [Fact]
+    public async Task NothingIsSentWhenNoReportIsWaiting()
+    {
+        using var server = Listen(out var url);
+        Answered("1", "secret");
 
         CrashReporter.ReportIfAny(new ApiClient(url));
         Assert.Null(await NextRequest(server, 1000));
@@ -62,12 +73,18 @@
         Assert.Empty(CrashReporter.NewReports(Path.Combine(dir, "missing"), null));
     }
 
-    /// <summary>A report waiting from an earlier run, with the consent answer and token saved.</summary>
-    private string Waiting(string consent, string? token)
+    /// <summary>A report waiting from an earlier run, with the consent answer and token saved; a null consent leaves the question unanswered.</summary>
+    private string Waiting(string? consent, string? token)
     {
-        File.WriteAllText(Path.Combine(AppFolder, "crash_consent"), consent);
+        Answered(consent, token);
+        return CrashReporter.Write(new IOException("disk full"), "unhandled")!;
+    }
+
+    /// <summary>The consent answer and token saved, each only if given.</summary>
+    private void Answered(string? consent, string? token)
+    {
+        if (consent is not null) File.WriteAllText(Path.Combine(AppFolder, "crash_consent"), consent);
         if (token is not null) File.WriteAllText(Path.Combine(AppFolder, "token"), token + "\n");
-        return CrashReporter.Write(new IOException("disk full"), "unhandled")!;
     }
 
     private static HttpListener Listen(out string url)
